Rows built for supply-type totals hold the ID, supply type and taxable value, but not the note type of the header row they came from. The NoteType tests therefore have nothing to work on for these rows, and a supply-type total cannot be split into notes and other entries. Please let supply-type rows carry the header's note type, and offer one ready-made total of taxable value per note type and supply type. Header tables without a note-type column must keep working, rows without a note type must still be counted, and existing supply-type totals must not change.

The four supply-type builders, BuildSupplyTypeRowA to BuildSupplyTypeRowD, do the same work. Each creates a GSTClass, copies the ID from col, then takes Supply_Type and txval from dr. Nothing sets NoteType, so it stays as SingletonHolder17017.Create leaves it, presumably null. That is the whole cause of the gap: the information is on the header side when the row is made and is simply not kept.

It matters because GSTClass already has NoteType, and the file's opening comment says its predicates compare Supply_Type, IsDiffCess or NoteType with looked-up values. On a supply-type row only the Supply_Type test has anything real to look at. A caller who wants the taxable value of one supply type split between notes and ordinary entries has to go back to the DataRows and join them again, although the builder had both rows in hand.

Take three header rows whose amount rows all have supply type 2. The first has note type X and txval 200, the second has a DBNull note type and txval 300, the third has note type X and txval 50. Under the present lines all three objects have Supply_Type 2 and no note type, so the only figure they can give is 550. With the new lines the first and third carry X, the second carries null, and the breakdown gives two totals: X with supply type 2 and 250, and null with supply type 2 and 300. Together they still make 550.

The value to copy belongs to the header, so it comes from col, next to the ID. I set it straight after the ID in each builder, which keeps the col reads together ahead of the dr reads. All four copies need it. If one were left out, rows from that path would fall into the null group and the split would look plausible while being wrong, which is worse than not having it.

Reading the column directly with Field<string> would be the shortest way, but it adds a demand the supply-type builders do not make today. Field throws ArgumentException when the table lacks the column, so a header table that is good enough now could start to fail. The new ReadOptionalNoteType asks col.Table.Columns first and returns null when the column is absent. A DBNull cell also becomes null through Field<string>, so "no column" and "no value" end up the same, which is right for a breakdown: in both cases there is no note type to show.

For the totals I follow the shape the file already uses for summaries: one method makes a key, another collapses a group. MakeSupplyNoteKey pairs NoteType with Supply_Type in a NameAmount<string, decimal>. The program already groups PartywiseSaleSummary objects by that same key type, so I need no new key class. Supply_Type is filled from a short and widens to decimal without loss, so two different codes can never share a key.

BuildSupplyNoteTotal takes Supply_Type and NoteType from the first member, which is safe because every member agrees on both, and sums txval over the whole group. First rather than FirstOrDefault is fine, since a group made by GroupBy is never empty. The result is again a GSTClass, so the existing tests on Supply_Type and NoteType can be applied to a total exactly as to a row. I leave ID alone on purpose: a total covers several headers, and copying the first one's ID would suggest that it belongs to that record.

BuildSupplyNoteBreakdown joins the two, so that a caller hands over rows and receives a list. I could leave only the key and the group method and let callers write the query, but then the pairing of the two would be repeated wherever the split is needed. It returns a List, evaluated at once, so the figures do not shift if the source rows are changed afterwards. An empty input gives an empty list. This needs System.Collections.Generic, which joins the other using lines.

Another way would be a set of combined tests, one for each pairing of supply type and note type. I decide against it. The meaning of the codes sits behind ConstantLookup and StringTable, and each combined test would tie one more pair of looked-up values together. Grouping needs none of that: it reports whichever combinations occur, including a note type nobody has written a test for. It also applies no sign to txval. Whether some notes should be subtracted is a reporting decision, and the doc comment says that the figures are plain sums.

Existing callers see one difference: NoteType on supply-type rows is now filled when the header has it. Signatures do not change, so any delegate bound to these builders still binds. Selecting by Supply_Type and summing txval gives the same number as before, because neither field is touched. The one thing that still has to be checked is whether any caller mixes supply-type rows with diff-cess rows in one list and then filters on NoteType, since such a filter could now accept more rows. The two kinds are probably kept apart, as each has its own builders.

There is one more assumption to confirm, that NameAmount compares by value and accepts a null text part. It already serves as a grouping key, so value comparison is almost certain. The null part deserves a test, because ordinary entries are likely to be exactly the rows without a note type. I prefer to keep null as it is rather than put a placeholder text in its place, which could be mistaken for a real note type.

A test should run each of the four builders against a header with a note type, with a DBNull cell, and without the column, expecting the text, null and null. It should then feed the three-row example to the breakdown and expect 250 and 300, add a row with supply type 3 and note type X to show that it forms its own total, and confirm that the sum over the breakdown equals the sum over the input rows.

@@ -5,10 +5,13 @@
  * summaries are grouped by. The two composite builders collapse each group into one summary:
  * descriptive fields come from the group's first member, and five amount fields are sums over the
  * whole group. The GSTClass predicates compare Supply_Type, IsDiffCess or NoteType with looked-up
- * constants and strings, alongside selectors that return txval for summing.
+ * constants and strings, alongside selectors that return txval for summing. Supply-type rows also
+ * carry the note type of their header row when it has one, and a breakdown method totals their
+ * txval per note type and supply type.
  */
 namespace Singletons {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using LORDADOR;
@@ -122,13 +125,29 @@
             }
 
             /// <summary>
-            /// Makes a GSTClass from two rows: the ID comes from col, and the supply type and
-            /// taxable value come from dr. The caller must pass rows that already belong together.
-            /// The supply column is read as short, so it must be stored as Int16 in dr's table.
+            /// Returns the note type of a header row, or null when the cell is DBNull or the header
+            /// table has no such column. The diff-cess builders read the same column directly and
+            /// require it. The supply-type builders use this method, so they also accept header
+            /// tables without it.
+            /// </summary>
+            internal string ReadOptionalNoteType(DataRow col) {
+                string column = StringTable.Get(163488);
+                if (!col.Table.Columns.Contains(column)) {
+                    return null;
+                }
+                return col.Field<string>(column);
+            }
+
+            /// <summary>
+            /// Makes a GSTClass from two rows: the ID and the note type come from col, and the
+            /// supply type and taxable value come from dr. The caller must pass rows that already
+            /// belong together. The supply column is read as short, so it must be stored as Int16
+            /// in dr's table. NoteType is null when col has no note type.
             /// </summary>
             internal GSTClass BuildSupplyTypeRowA(DataRow col, DataRow dr) {
                 GSTClass classs = SingletonHolder17017.Create();
                 classs.ID = col.Field<long>(StringTable.Get(69729));
+                classs.NoteType = ReadOptionalNoteType(col);
                 classs.Supply_Type = dr.Field<short>(StringTable.Get(636712));
                 classs.txval = dr.Field<decimal>(StringTable.Get(163312));
                 return classs;
@@ -184,6 +203,7 @@
             internal GSTClass BuildSupplyTypeRowB(DataRow col, DataRow dr) {
                 GSTClass classs = SingletonHolder17017.Create();
                 classs.ID = col.Field<long>(StringTable.Get(69729));
+                classs.NoteType = ReadOptionalNoteType(col);
                 classs.Supply_Type = dr.Field<short>(StringTable.Get(636712));
                 classs.txval = dr.Field<decimal>(StringTable.Get(163312));
                 return classs;
@@ -225,6 +245,7 @@
             internal GSTClass BuildSupplyTypeRowC(DataRow col, DataRow dr) {
                 GSTClass classs = SingletonHolder17017.Create();
                 classs.ID = col.Field<long>(StringTable.Get(69729));
+                classs.NoteType = ReadOptionalNoteType(col);
                 classs.Supply_Type = dr.Field<short>(StringTable.Get(636712));
                 classs.txval = dr.Field<decimal>(StringTable.Get(163312));
                 return classs;
@@ -264,6 +285,7 @@
             internal GSTClass BuildSupplyTypeRowD(DataRow col, DataRow dr) {
                 GSTClass classs = SingletonHolder17017.Create();
                 classs.ID = col.Field<long>(StringTable.Get(69729));
+                classs.NoteType = ReadOptionalNoteType(col);
                 classs.Supply_Type = dr.Field<short>(StringTable.Get(636712));
                 classs.txval = dr.Field<decimal>(StringTable.Get(163312));
                 return classs;
@@ -319,6 +341,46 @@
             }
 
             internal decimal GetTaxableValueC(GSTClass sum) {
+                return sum.txval;
+            }
+
+            /// <summary>
+            /// Splits supply-type rows into one total per note type and supply type, in the order
+            /// in which each pair first occurs. Rows without a note type form totals of their own.
+            /// The figures are plain sums of txval; no sign is applied for any note type. Example:
+            /// txval 200 and 50 under one note type and 300 under none, all with the same supply
+            /// type, give totals of 250 and 300.
+            /// </summary>
+            internal List<GSTClass> BuildSupplyNoteBreakdown(IEnumerable<GSTClass> rows) {
+                return rows
+                    .GroupBy(new Func<GSTClass, NameAmount<string, decimal>>(MakeSupplyNoteKey))
+                    .Select(new Func<IGrouping<NameAmount<string, decimal>, GSTClass>, GSTClass>(BuildSupplyNoteTotal))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Pairs the note type, which may be null, with the supply type widened to decimal.
+            /// </summary>
+            internal NameAmount<string, decimal> MakeSupplyNoteKey(GSTClass sum) {
+                return new NameAmount<string, decimal>(sum.NoteType, sum.Supply_Type);
+            }
+
+            /// <summary>
+            /// Collapses one group into a single GSTClass, so the supply-type and note-type tests
+            /// work on the total as they do on a row. ID is not set, because a total can cover
+            /// several header rows.
+            /// </summary>
+            internal GSTClass BuildSupplyNoteTotal(IGrouping<NameAmount<string, decimal>, GSTClass> group) {
+                // Both key parts are equal across the group, so any member can supply them.
+                GSTClass first = group.First<GSTClass>();
+                GSTClass total = SingletonHolder17017.Create();
+                total.Supply_Type = first.Supply_Type;
+                total.NoteType = first.NoteType;
+                total.txval = group.Sum<GSTClass>(new Func<GSTClass, decimal>(ReadSupplyNoteTaxable));
+                return total;
+            }
+
+            internal decimal ReadSupplyNoteTaxable(GSTClass sum) {
                 return sum.txval;
             }
 
